On the template edit page, Cancel leaves at once, even when the user has already retyped a nickname or reference number. One stray tap throws that work away with no warning. Cancel should ask before discarding such changes and keep the page open, with the edits intact, if the user declines. When nothing has been changed, Cancel should behave exactly as it does now.

PerformCancel does two things: it awaits PopAsync and then invokes MyTemplatesRefreshCallback with false and isCartPaymentsUpdated. It never looks at the templates, so an untouched page and one full of retyped names leave in the same way. Since Initialize works on its own copies, built into tempList and assigned to MyTemplates, whatever was typed disappears with the page. MyTemplatesViewModel opens this page through NavigateToAsync with its navigation data, and it should still hear false after a real cancel.

To know whether there is anything to lose, I need the starting values. The simplest snapshot is the list that Save would send, taken right after MyTemplates is assigned, because it holds new objects that later typing does not reach. I could keep the caller's templates and compare against those, but that ties the answer to objects another page owns and may alter. A dirty flag would need change notifications from every MyTemplateModel, and it would stay set after a user typed something and then put it back. Comparing values avoids both problems.

I compare nickName and referenceNumber, which are probably the two values a user edits here. Equals handles nulls and does not depend on the property types. With a template loaded as "Water" and renamed to "Water home", the present lines pop immediately and the new name is gone. Under the new lines the comparison finds a difference and the question appears; "Keep editing" returns before the pop, so the page stays and the callback is not invoked, while "Discard" carries on to the same pop and callback as today. If the name is typed back to "Water" before Cancel, nothing differs and the page closes without a question.

If no templates arrived, the snapshot stays null and Cancel closes directly, which also avoids walking a collection that was never assigned. A differing count is treated as a change, mainly so that the comparison by index is safe. For the question itself I use ConfirmAsync from Acr.UserDialogs, which the file already imports; whether DialogService offers its own confirm method still has to be checked, so I do not assume one. PerformCancel still has no repeat-tap flag, and I leave that alone. Only the Cancel command gains the question; other ways of leaving the page are a separate matter. The opening comment and the summary on PerformCancel both describe an unconditional pop, so they need to mention the question.

Tests should pin down that an unchanged page pops and reports false without asking, that a changed nickname or a changed reference number each triggers the question, and that declining neither pops nor calls back. They should also cover agreeing, which must pass the current isCartPaymentsUpdated, and a page opened with no templates. UserDialogs.Instance is static, so a test probably has to substitute it before running the command.

@@ -4,7 +4,8 @@
  * payments are stored in the payments repository. Save turns every template into an active request
  * attribute and posts them through ApiManager.UtilityTemplates. When the response is successful
  * with a non-empty result, it alerts, pops the page and calls the caller's refresh callback with
- * true. Cancel pops and calls the callback with false. Both also pass isCartPaymentsUpdated, which
+ * true. Cancel asks first if there are unsaved changes, then pops and calls the callback with
+ * false. Both also pass isCartPaymentsUpdated, which
  * becomes true once the payments page has called back and the badge has been reloaded.
  */
 using Acr.UserDialogs;
@@ -217,6 +218,7 @@
                             });
                         }
                         MyTemplates = tempList;
+                        _loadedRequestModels = GetSelectedMyTemplatesRequestModels(true);
                     }
                     MyTemplatesRefreshCallback = navData.RefreshCallback;
                 }
@@ -389,11 +391,50 @@
         }
 
         /// <summary>
-        /// Has no repeat-tap flag. It pops, then tells the caller that nothing was saved, along
+        /// What Save would have sent right after loading. Stays null when no templates came in.
+        /// </summary>
+        private List<UtilityTemplatesRequestAttributes> _loadedRequestModels;
+
+        /// <summary>
+        /// Compares the current nicknames and reference numbers with the loaded ones.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedRequestModels == null)
+            {
+                return false;
+            }
+            var currentModels = GetSelectedMyTemplatesRequestModels(true);
+            if (currentModels == null || currentModels.Count != _loadedRequestModels.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < currentModels.Count; i++)
+            {
+                if (!Equals(currentModels[i].nickName, _loadedRequestModels[i].nickName)
+                    || !Equals(currentModels[i].referenceNumber, _loadedRequestModels[i].referenceNumber))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Has no repeat-tap flag. With unsaved changes it asks first, and stays on the page if the
+        /// user declines. Otherwise it pops, then tells the caller that nothing was saved, along
         /// with whether the cart was reloaded.
         /// </summary>
         private async void PerformCancel()
         {
+            if (HasUnsavedChanges())
+            {
+                var discard = await UserDialogs.Instance.ConfirmAsync("Discard the changes made to your templates?", "Message", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
             await NavigationService.PopAsync(true);
             MyTemplatesRefreshCallback?.Invoke(false, isCartPaymentsUpdated);
         }
